The packed PIP/PBP input value can be read one source at a time, but it can only be written with all three sources at once. To change just the second window's source, a caller has to read the other two, convert them and hand them back, and a slip silently changes or empties a window that should have stayed put. Make Source_1, Source_2 and Source_3 assignable, each keeping the other two. Also allow reading and writing a source by its slot number, 1 to 3, refusing any other number. Existing reads, and setting all three together, must behave as today.

The three properties Source_1, Source_2 and Source_3 are read-only. Each getter calls DividePipPbpInput on Value, gets all three fields and returns one of them cast to InputSelectName. The only field-level way to write is to supply all three sources, which CombinePipPbpInput packs into Value. So the type presents three separate slots for reading but a single lump for writing, and that mismatch is the need here.

Take the example already in the comment: sources 1, 2 and 3 pack to 0x0C41. Suppose someone wants the second source to become 15. Today they must read Source_1 and Source_3, cast both back to int and pass 1, 15, 3, which gives 0x0DE1. If they pass zeros for the slots they do not care about, the result is 0x01E0 and sources 1 and 3 are gone, with nothing to signal it. Afterwards, assigning Source_2 on 0x0C41 gives 0x0DE1 directly, and the first and third sources still read back as 1 and 3.

The getters also repeat the same split three times with only the returned variable differing. Adding three setters in the same manner would double that to six near-identical blocks. I would rather have one read and one write that take a slot number, and let each property name its slot. That also serves code that walks over the windows with an index, which otherwise needs its own switch over the property names. Probably such code exists or will soon, since a three-slot value invites a loop.

For the write itself I considered masking the five bits in place with a shift derived from the slot. It is compact, but it would put a second copy of the bit layout in this class, next to the one the divide and combine helpers already own. Splitting, replacing one of the three numbers and going back through SetSources keeps the layout knowledge where it is. It also means that a single-slot write and a three-slot write cannot drift apart in how they pack.

Going through SetSources settles two edge cases. First, a source above 31 loses its high bits, as the comment there says: writing 33 into slot 3 of 0x0C41 gives 0x0441, exactly what passing 1, 2, 33 gives today. Throwing for such a value in one path and truncating it in the other would be worse than either rule alone, so I keep truncation and say so in the comment. Second, any bits above bit 14 are dropped when one source is assigned, because Value is rebuilt from three five-bit fields. A raw value of 0x8C41 with source 1 assigned as 1 becomes 0x0C41. That matches setting all three together, but it is worth stating at the top of the file, since a caller might expect an untouched remainder.

Emptying a slot is the write of zero. The slot-number form takes the source as an int, like SetSources does, so a caller can pass 0 without casting: slot 2 of 0x0C41 set to 0 gives 0x0C01. The property setters take InputSelectName because that is what the getters return, and they pass its numeric value on unchanged.

A slot number outside 1 to 3 has no sensible answer. Returning zero would look like an empty slot, and ignoring a write would hide an indexing mistake, most likely a zero-based loop. Both paths therefore throw ArgumentOutOfRangeException naming the slot. In the write path the throw happens before Value is rebuilt, so a refused call leaves Value as it was. The exception type needs the System namespace, which has to be imported.

Compatibility looks safe. The property names and types stay, the getters return the same casts as before, and a caller that creates the object empty and fills in Value keeps compiling with the same outcome. One thing still has to be checked: if anything serializes or binds this type by reflection, properties that gain setters may begin to be written as well as read. For values within bits 0 to 14 the result should be consistent, since each field would be assigned the number it already holds.

Tests should start from 0x0C41 and assign each slot in turn through its property, asserting the whole Value as well as the two neighbours. They should confirm that the slot-number form gives the same numbers, that 0 empties only its own slot, that 33 is stored as 1, and that bit 15 is cleared by a single assignment. Slots 0 and 4 should throw for both reading and writing, with Value unchanged after the refused write. A last case should pin that assigning all three one after another equals setting them together.

@@ -2,7 +2,10 @@
  * Wraps the raw PIP/PBP input VCP value, which packs three secondary sources into five-bit fields:
  * source 1 in bits 0–4, source 2 in bits 5–9 and source 3 in bits 10–14. Each getter re-splits
  * Value on every read. Unlike in InputSelect, the fields are cast directly without ConvertSource.
+ * Assigning a single source re-packs Value: the other two sources are kept, and any bits above
+ * bit 14 are cleared, just as when all three are set together.
  */
+using System;
 using System.Text;
 
 using static DdmCommon.VCP.Enums;
@@ -49,29 +52,20 @@
 
         public InputSelectName Source_1
         {
-            get
-            {
-                (int source1, int source2, int source3) = DividePipPbpInput(Value);
-                return (InputSelectName)source1;
-            }
+            get => GetSource(1);
+            set => SetSource(1, (int)value);
         }
 
         public InputSelectName Source_2
         {
-            get
-            {
-                (int source1, int source2, int source3) = DividePipPbpInput(Value);
-                return (InputSelectName)source2;
-            }
+            get => GetSource(2);
+            set => SetSource(2, (int)value);
         }
 
         public InputSelectName Source_3
         {
-            get
-            {
-                (int source1, int source2, int source3) = DividePipPbpInput(Value);
-                return (InputSelectName)source3;
-            }
+            get => GetSource(3);
+            set => SetSource(3, (int)value);
         }
 
         public void SetSources(int source1, int source2, int source3)
@@ -80,5 +74,37 @@
             // lose their high bits.
             Value = CombinePipPbpInput(source1, source2, source3);
         }
+
+        /// <summary>
+        /// Reads the source in the given slot, 1 to 3. Zero means the slot is empty.
+        /// </summary>
+        public InputSelectName GetSource(int slot)
+        {
+            (int source1, int source2, int source3) = DividePipPbpInput(Value);
+            switch (slot)
+            {
+                case 1: return (InputSelectName)source1;
+                case 2: return (InputSelectName)source2;
+                case 3: return (InputSelectName)source3;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the source in the given slot, 1 to 3, and keeps the other two. Zero empties
+        /// the slot; as in SetSources, a source above 31 loses its high bits.
+        /// </summary>
+        public void SetSource(int slot, int source)
+        {
+            (int source1, int source2, int source3) = DividePipPbpInput(Value);
+            switch (slot)
+            {
+                case 1: source1 = source; break;
+                case 2: source2 = source; break;
+                case 3: source3 = source; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be 1, 2 or 3.");
+            }
+            SetSources(source1, source2, source3);
+        }
     }
 }
